When a saved print page still lists a connector that has since been deleted from the harness, or that is no longer a connector, the composer cannot be confirmed. "Salva PDF…" stays disabled and the preview asks the user to select connectors for that page. Yet no checkbox exists for the missing connector, so ticking and unticking the visible ones never clears the problem. Only "Tutte" or "Nessuna" gets past it, and both throw away the user's selection. Opening the composer should quietly forget connectors that no longer exist and keep the rest. The preview should say that this happened, so that what gets saved does not change without the user knowing.

Saved pages reach the working list through `Copy(source.PrintPages)` unchanged, including whatever `ConnectorIds` they held when they were composed. `Validate` treats any id that has no matching node of kind `NodeKind.Connector` as a failure, the same as an empty list. `SchedulePreview` recomputes `confirm.IsEnabled` from `Validate` on every change, so the save button stays off for as long as such an id sits in any enabled Pinout page.

The trap is in how the user is meant to fix it. `LoadSelected` builds one checkbox per node from `OrderedConnectors()`, which only yields existing connectors. A stale id therefore never gets a checkbox. The checkbox handler only adds or removes its own `node.Id`, so the stale entry survives every interaction with the list. Only "Tutte", which overwrites the list with every connector, or "Nessuna", which clears it, removes it. Both discard the user's real choice.

One option is to show a checkbox for each missing id, labelled as missing, so the user can untick it. That keeps the data visible, but it asks the user to act on something they cannot act on meaningfully: the connector is gone and nothing can be printed for it. Another option is to relax `Validate` so it ignores unknown ids. That would let a dead id travel into the returned pages and into `HarnessPrintComposer.Preview`, which probably expects real nodes.

Dropping the ids once, in the constructor, is the cleanest fix. The `project` copy is never changed inside this window, so the set of connector ids is fixed for its whole life. I build a hash set of connector ids from `project.Nodes` and rebuild each page's `ConnectorIds` keeping only members of that set. Assignment is already how "Tutte" replaces the list, so a `ToList()` result fits. Building the set with `var` avoids spelling out the id type. The pruning runs over all pages, not only saved ones. Default pages and the wiring-only page should lose nothing, and a non-Pinout page that still carries old ids is cleaned the same way.

After that, nothing inside the window can reintroduce a stale id. "Tutte" and the checkboxes use `OrderedConnectors()`, and "+ Pagina" picks from connector nodes. "Solo pinout della spina principale" uses `DefaultPrintPages`, which probably only names existing connectors. The id clause in `Validate` becomes a guard rather than the expected path, and its comment has to say so instead of implying that stale ids are normal input.

The pruning changes what the caller gets back from `Close(Copy(pages))`, so it must not be silent. I count how many ids were removed in a new field. While that count is above zero, `GeneratePreview` appends a sentence to `previewStatus` with singular and plural forms. It appends for every page, because the dropped id may belong to a page other than the one on screen. It goes before the `Validate` problem is appended, so that if a page ended up empty, the request to select connectors reads last.

Two examples. A saved Pinout page has ids X1 and X9, and X9 was deleted. Today the checkbox for X1 is ticked, confirm is disabled, and the status ends with "Seleziona le spine per la pagina «Pinout»." Toggling X1 leaves X9 in the list, so the button never enables. After the fix, the page opens with only X1, `removedConnectors` is 1, confirm is enabled, and the status adds "1 spina non più presente nel progetto è stata tolta dalle pagine." In the second example, a page holds only X9. It opens with an empty list, so `Validate` still reports it. This time ticking any visible connector actually fixes the page.

Duplicates of a valid id are kept as they were, and the count only reflects real removals. A test should open the composer on a project whose saved page names a deleted connector and check three things: `PrintConfirm` is enabled, the returned page no longer contains that id, and `PrintPreviewStatus` mentions the removal. A page whose only connector was deleted should still block saving until a connector is ticked.

@@ -85,6 +85,11 @@
     /// </summary>
     private int previewIndex;
     private int previewPages;
+    /// <summary>
+    /// Connector ids dropped from the pages on open because their node is gone or is no longer a
+    /// connector; reported under the preview so the change to the saved pages is not silent.
+    /// </summary>
+    private int removedConnectors;
 
     /// <summary>
     /// Null when nothing is selected (index -1) or the index is out of range after pages shrank.
@@ -112,6 +117,16 @@
         if (wiringOnly || connectorId != null || materialsOnly || source.PrintPages.Count == 0)
             foreach (var page in pages)
                 page.Centimeters = centimeters;
+        // Saved pages may still name connectors that were deleted or changed kind since they were
+        // composed. No checkbox is built for such an id, so it could never be unticked and would
+        // keep the save button disabled; it is dropped here and counted for the preview status.
+        var connectorIds = project.Nodes.Where(n => n.Kind == NodeKind.Connector).Select(n => n.Id).ToHashSet();
+        foreach (var page in pages)
+        {
+            var kept = page.ConnectorIds.Where(id => connectorIds.Contains(id)).ToList();
+            removedConnectors += page.ConnectorIds.Count - kept.Count;
+            page.ConnectorIds = kept;
+        }
         Title = "FC QUAMERIA | Componi stampe - " + source.HarnessName;
         Width = 1160;
         Height = 720;
@@ -395,8 +410,9 @@
     private string? Validate()
     {
         if (!pages.Any(p => p.Enabled)) return "Attiva almeno una pagina.";
-        // An id whose node was deleted or is no longer a connector fails the check just like an
-        // empty list.
+        // Ids whose node was deleted or is no longer a connector are dropped when the window
+        // opens, and nothing here adds such ids again; the check stays as a guard and fails just
+        // like an empty list.
         var page = pages.FirstOrDefault(p => p.Enabled && p.Kind == "Pinout" && (p.ConnectorIds.Count == 0 || p.ConnectorIds.Any(id => !project.Nodes.Any(n => n.Id == id && n.Kind == NodeKind.Connector))));
         return page == null ? null : "Seleziona le spine per la pagina «" + page.Title + "».";
     }
@@ -447,6 +463,11 @@
             previewStatus.Text = result.Pages == 1 ? "Questa pagina entra in 1 foglio." : $"Questa pagina genera {result.Pages} fogli. Puoi suddividere le spine con + Pagina.";
             if (!page.Enabled) previewStatus.Text += " Esclusa dal PDF.";
             if (page.Kind == "Wiring") previewStatus.Text += " Schema completo adattato al foglio. Per impianti molto fitti puoi scegliere A3.";
+            // Shown on every page, since the dropped ids may belong to a page other than this one.
+            if (removedConnectors > 0)
+                previewStatus.Text += removedConnectors == 1
+                    ? " 1 spina non più presente nel progetto è stata tolta dalle pagine."
+                    : $" {removedConnectors} spine non più presenti nel progetto sono state tolte dalle pagine.";
             pageNumber.Text = $"Foglio {previewIndex + 1} / {result.Pages}";
             // this.next is needed because the local bitmap named next hides the button field here.
             previous.IsEnabled = previewIndex > 0; this.next.IsEnabled = previewIndex + 1 < result.Pages;
